The checks that need no database are only spot-checked. Formulas are tested with one empty field in one position, and never with a real division. The factory is tested with code 47 but not with code 8. Only one non-numeric code is tried. Patient age is never checked in weeks or on the birthday itself. Digits never go through the key filter, and label painting is tried only for number 80. These cases should be pinned with data-driven tests, so that a regression in any unit, code or position shows up without a database.

The in-memory part of this test class builds its own DataTables and calls pure helpers: the formula evaluator `Формулы_Элемент.ФормулыСтрокаОбработать`, the factory `SH__Базовый.Создать`, `ЗагрузитьСписокВМассив` and `ЗагрузитьНомераФормул` on `ctr_СписокТекстЧисло`, and the two age functions on `Пациент`. Each of these is covered by one or a few `[Fact]`s with fixed inputs. That proves each helper works once. It does not show that the rule each comment describes holds across the inputs the comment talks about.

The formula tests are the clearest gap. `FormulaWithAnEmptyFieldHasNoValue` puts the empty field in the second of two rows. An evaluator that only checked the first row, or stopped checking after the first multiplication, would still pass. I want a `[Theory]` over positions 0, 1 and 2 of the three-field volume formula, where the blanked value becomes DBNull through the existing `Формула` helper, and every position must give null. The helper takes `params object[][]`, so I can build the jagged array and pass it directly without changing the helper.

Division is only exercised with a zero divisor, and that case must answer null. Nothing checks that a non-zero divisor actually divides. A row with Arg2 of -1.0 is the divisor shape the zero test uses, so I reuse it exactly. With 40 in the first row and 8 in the second, the expected result is 5. Today that input runs through no test at all. With the new case, it must come back as 5.0 to six places.

The volume test also lists the constant row first. If the evaluator, probably by accident, treated the first row specially, for example as a seed instead of a factor, the present test would not notice. Putting the 0.523 constant row last, with the fields in reverse order, must still give 12552, because a product does not depend on order. This is the same arithmetic as the existing test, so the expected value carries over with no new assumption.

For the factory, the comment says codes 8 and 47 share one class, yet only 47 is ever created. I want a theory over ("8", 8) and ("47", 47). It checks `SH_Почки` for both and that `ID_SHABLON` keeps the requested number, not a shared canonical one. A second theory over "999" and "12345" pins that any unmapped number gives exactly `SH__Базовый` and keeps its number. I use `GetType()` equality as the existing test does, so a subclass would not satisfy it. The created panels are disposable, so I wrap them in `using`, as the database tests already do.

`FactoryRejectsANonNumericCode` tries only "x". I turn it into a theory that still includes "x" and adds "4a", "4.5" and the empty string. All of these fail integer parsing with FormatException. The existing check stays in the data set, so nothing is loosened. Today the method has one case. Afterwards it has four, and a factory that mapped a partly numeric "4a" to the liver panel would be caught.

The list-loading tests cover one Additional item and none. They leave open what happens with two Additional items: one divider, or one per item. The comment on the first test says the single trailing slot becomes the divider. So three rows, two of them Additional, must give four entries, with " [+]" and Divided only in the fourth. The same test uses Flags 34, which is Bold (2) plus Additional (32). It checks that both bits are read from one value, and that a plain Additional item with Flags 32 is not bold. It also checks that the codes keep row order, since the existing comment promises order but only one position is asserted.

For formula membership, the existing test proves that loading and then clearing works. A fresh field is never checked. A field that starts with `ВходитВФормулу` true would mark every control as a formula input until something loaded it. So a new fact asserts false on a new field, and false again after an empty load.

The age test checks years, months and days but skips weeks, index 2, and never calls `РассчитатьВозраст` for the days unit. It also only checks the day before a birthday, never the birthday itself. I want a theory in which each case gives both the unit index and the count in that unit. The unit picked must be the one the count is then computed in, which is how a new visit uses the pair. Using the fixed today of 2026-12-13 from the existing test: a 1980-12-13 birth is exactly 46 years, so index 0 and "46". A 2026-06-13 birth is exactly six months, so index 1 and "6". A 2026-11-29 birth is fourteen days, short of a month, so index 2 and "2". A 2026-12-10 birth gives index 3 and "3". The birthday case is the sharpest one. An age worked out by dividing days by an average year length would probably land just under 46 and fail, and that is exactly the kind of error this should expose.

The key filter test proves backspace passes and a letter is stopped, but never that a digit passes. A handler that discarded every key except backspace would pass it. I add a third `KeyPressEventArgs('7')` in the same loop over `ПолеInt` and `ПолеFloat`. It gets the same fresh-arguments treatment, and `Handled` must stay false. I do not add the decimal separator. Whether Float accepts a comma, a dot or both is a separate question, and I would rather not guess it here.

The hover painting test uses number 80, chosen because the brightened colour passes 255 there. I make it a theory over 1, 80 and 255: the low end, the case already covered, and a value well past the overflow point. The label name follows the number as "label_" plus the number, matching the original "label_80". The comment that names 80 as the only number becomes false, so I reword it to cover every number in the data. The Russian comment about the 255 limit still holds and stays.

I considered reshaping the existing facts into theories wholesale. That would rename or merge checks that already read well, such as the ellipsoid volume test. So I keep every existing fact as it is, except the three I widen in place, where the original input remains one of the data rows. No assertion is dropped. The class header gets one more sentence saying that theories repeat the database-free checks over several inputs. The database tests, with their state saving and cleanup, stay untouched.

What the new cases pin down is, in short: emptiness anywhere voids a formula, division divides, row order is irrelevant, both kidney codes keep their number, unknown and malformed codes behave differently, dividers are single, flags combine, fresh fields are outside formulas, age unit and count agree at exact boundaries, digits pass the numeric filter, and hover painting survives any label number.

@@ -6,7 +6,8 @@
  * while the others read and write template and data .sdf files through InstatntReqCDBCE and depend
  * on static state in Program such as DB, ТаблицыШаблонов, Пользователь and ГлавнаяФорма. Tests
  * that insert rows remove them again in finally blocks, and the main-window tests put back the
- * previous form, user and guid_LPU.
+ * previous form, user and guid_LPU. Theories repeat the database-free checks over several
+ * template codes, age units, field positions and label numbers.
  */
 using System;
 using System.Data;
@@ -83,6 +84,51 @@
             Assert.Null(Формулы_Элемент.ФормулыСтрокаОбработать(dt));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FormulaWithAnEmptyFieldAnywhereHasNoValue(int Пустое)
+        {
+            // Три поля объёма; одно из них не заполнено - где бы оно ни стояло, значения нет.
+            var Строки = new[]
+            {
+                new object[] { 12, 1.0, 1.0, 40.0 },
+                new object[] { 13, 1.0, 1.0, 20.0 },
+                new object[] { 14, 1.0, 1.0, 30.0 }
+            };
+            // The chosen row loses its value, which the helper turns into DBNull.
+            Строки[Пустое][3] = null;
+            Assert.Null(Формулы_Элемент.ФормулыСтрокаОбработать(Формула(Строки)));
+        }
+
+        [Fact]
+        public void FormulaDividesByANonZeroField()
+        {
+            // The same divisor row as in the zero test, now holding 8: 40 / 8 gives 5.
+            var dt = Формула(
+                new object[] { 12, 1.0, 1.0, 40.0 },
+                new object[] { 13, 1.0, -1.0, 8.0 });
+            double? R = Формулы_Элемент.ФормулыСтрокаОбработать(dt);
+            Assert.NotNull(R);
+            Assert.Equal(5.0, R.Value, 6);
+        }
+
+        [Fact]
+        public void FormulaResultDoesNotDependOnRowOrder()
+        {
+            // The ellipsoid volume again, with the fields reversed and the constant row last; the
+            // product is still 0.523 * 40 * 20 * 30.
+            var dt = Формула(
+                new object[] { 14, 1.0, 1.0, 30.0 },
+                new object[] { 13, 1.0, 1.0, 20.0 },
+                new object[] { 12, 1.0, 1.0, 40.0 },
+                new object[] { 0, 0.523, 0.0, null });
+            double? R = Формулы_Элемент.ФормулыСтрокаОбработать(dt);
+            Assert.NotNull(R);
+            Assert.Equal(12552.0, R.Value, 6);
+        }
+
         [Fact]
         public void FactoryMapsTemplateCodesToPanels()
         {
@@ -101,12 +147,43 @@
             Assert.Equal(999, Неизвестный.ID_SHABLON);
         }
 
-        [Fact]
-        public void FactoryRejectsANonNumericCode()
+        [Theory]
+        [InlineData("8", 8)]
+        [InlineData("47", 47)]
+        public void FactoryKeepsTheCodeOfBothKidneyTemplates(string Код, int Номер)
+        {
+            // Both codes give the same panel class, but each panel keeps the code it was asked
+            // for.
+            using (SH__Базовый Панель = SH__Базовый.Создать(Код))
+            {
+                Assert.IsType<SH_Почки>(Панель);
+                Assert.Equal(Номер, Панель.ID_SHABLON);
+            }
+        }
+
+        [Theory]
+        [InlineData("999", 999)]
+        [InlineData("12345", 12345)]
+        public void FactoryGivesTheBasePanelForAnyUnknownCode(string Код, int Номер)
+        {
+            using (SH__Базовый Панель = SH__Базовый.Создать(Код))
+            {
+                Assert.Equal(typeof(SH__Базовый), Панель.GetType());
+                Assert.Equal(Номер, Панель.ID_SHABLON);
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("4a")]
+        [InlineData("4.5")]
+        [InlineData("")]
+        public void FactoryRejectsANonNumericCode(string Код)
         {
             // Unlike an unknown numeric code, a code that does not parse as a number is not mapped
-            // to the base panel: the parse failure escapes as FormatException.
-            Assert.Throws<FormatException>(() => SH__Базовый.Создать("x"));
+            // to the base panel: the parse failure escapes as FormatException. A code that only
+            // starts with a known number, such as "4a", is not taken for that number either.
+            Assert.Throws<FormatException>(() => SH__Базовый.Создать(Код));
         }
 
         [Fact]
@@ -157,6 +234,37 @@
         }
 
         [Fact]
+        public void SeveralAdditionalItemsShareOneDividerAndFlagsCombine()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("id_ListItem", typeof(int));
+            dt.Columns.Add("Text_1", typeof(string));
+            dt.Columns.Add("Flags", typeof(int));
+            dt.Rows.Add(570001, "увеличена", 32);   // Additional
+            dt.Rows.Add(570002, "норма", 2);        // Bold
+            dt.Rows.Add(570003, "уменьшена", 34);   // Bold | Additional
+            var Поле = new ctr_СписокТекстЧисло();
+            Panel_LIST_Free.ДанныеИФлаги[] Пункты = null;
+            Поле.ЗагрузитьСписокВМассив(dt.Select(), ref Пункты);
+
+            // Two Additional items still give one trailing divider, not one per item, and the rows
+            // keep their order.
+            Assert.Equal(4, Пункты.Length);
+            Assert.Equal(570001, Пункты[0].Код);
+            Assert.Equal(570002, Пункты[1].Код);
+            Assert.Equal(570003, Пункты[2].Код);
+            Assert.Equal(" [+]", Пункты[3].Текст);
+            Assert.True(Пункты[3].Divided);
+            // Each bit is read on its own: 32 alone is not bold, 2 alone is not additional, and 34
+            // is both.
+            Assert.True(Пункты[0].Additional);
+            Assert.False(Пункты[0].Bold);
+            Assert.False(Пункты[1].Additional);
+            Assert.True(Пункты[2].Bold);
+            Assert.True(Пункты[2].Additional);
+        }
+
+        [Fact]
         public void FieldTakesPartInFormulasOnlyWithFormulaRows()
         {
             var dt = new DataTable();
@@ -171,6 +279,17 @@
             Assert.True(Поле.ВходитВФормулу);
             // Loading an empty set afterwards clears the flag, so ВходитВФормулу reflects the
             // latest load and does not accumulate.
+            Поле.ЗагрузитьНомераФормул(new DataRow[0]);
+            Assert.False(Поле.ВходитВФормулу);
+        }
+
+        [Fact]
+        public void NewFieldIsNotInAFormula()
+        {
+            // A field that has not loaded any formula rows yet must not count as a formula input,
+            // and an empty load keeps it that way.
+            var Поле = new ctr_СписокТекстЧисло();
+            Assert.False(Поле.ВходитВФормулу);
             Поле.ЗагрузитьНомераФормул(new DataRow[0]);
             Assert.False(Поле.ВходитВФормулу);
         }
@@ -279,6 +398,21 @@
             Assert.Equal(3, Пациент.ПодобратьВозрастПодп_SelectedIndex(new DateTime(2026, 12, 10), Сегодня));
         }
 
+        [Theory]
+        [InlineData(1980, 12, 13, 0, "46")]   // день рождения сегодня
+        [InlineData(2026, 6, 13, 1, "6")]     // ровно полгода
+        [InlineData(2026, 11, 29, 2, "2")]    // две недели
+        [InlineData(2026, 12, 10, 3, "3")]    // три дня
+        public void PatientAgeUnitAndCountAgree(int Год, int Месяц, int День, int Единица, string Возраст)
+        {
+            var Сегодня = new DateTime(2026, 12, 13);
+            var Рождение = new DateTime(Год, Месяц, День);
+            // The unit picked for a new visit must be the one in which the age is then counted,
+            // including on the exact boundary of a whole year or month.
+            Assert.Equal(Единица, Пациент.ПодобратьВозрастПодп_SelectedIndex(Рождение, Сегодня));
+            Assert.Equal(Возраст, Пациент.РассчитатьВозраст(Рождение, Сегодня, Единица));
+        }
+
         [Fact]
         public void NumericFieldsLetBackspaceThroughAndStopLetters()
         {
@@ -293,23 +427,32 @@
                 Поле.ТипКонтрола = Тип;
                 var Забой = new KeyPressEventArgs('\b');
                 var Буква = new KeyPressEventArgs('x');
+                // A digit must pass as well, so a handler that stops every key but backspace
+                // fails here.
+                var Цифра = new KeyPressEventArgs('7');
                 Нажатие.Invoke(Поле, new object[] { Поле.richTextBox1, Забой });
                 Нажатие.Invoke(Поле, new object[] { Поле.richTextBox1, Буква });
+                Нажатие.Invoke(Поле, new object[] { Поле.richTextBox1, Цифра });
                 Assert.False(Забой.Handled);
                 Assert.True(Буква.Handled);
-            }
-        }
-
-        [Fact]
-        public void HoveredLabelsOfHighNumbersStillPaint()
+                Assert.False(Цифра.Handled);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(80)]
+        [InlineData(255)]
+        public void HoveredLabelsOfHighNumbersStillPaint(int Номер)
         {
             // Цвет под мышью светлеет на 1% за номер метки; номер 80 - за пределом 255.
-            using (var Метка3 = new LabelИсследования3("Печень", 80, ""))
-            using (var Метка = new LabelИсследования { Name = "label_80" })
+            // The low number, the first number past the limit and one far beyond it are tried.
+            using (var Метка3 = new LabelИсследования3("Печень", Номер, ""))
+            using (var Метка = new LabelИсследования { Name = "label_" + Номер })
             using (var Рисунок = new Bitmap(201, 36))
             {
-                // There is no assertion: the test passes when drawing a hovered label with number
-                // 80 does not throw, for either label class.
+                // There is no assertion: the test passes when drawing a hovered label with any of
+                // these numbers does not throw, for either label class.
                 Метка3.ПодМышкой = true;
                 Метка3.DrawToBitmap(Рисунок, new Rectangle(0, 0, 201, 36));
                 Метка.ПодМышкой = true;
